The mission info panel's character show-and-hide breaks when the player moves quickly. After Back, a mission picked before the fade-out finishes can have its character faded by the old fade and then hidden, so nothing appears. Pressing Back before any mission was picked fails because there is no character to fade. The dance sequence and fades are started by name and nothing stops them. The wanted result: picking a mission always ends with exactly that character fully shown, and Back always ends with every character hidden, however fast the taps come.

Today the panel drives its character with three coroutines started by string name. OnMissionSelect starts DanceAnimation. DanceAnimation caches the character's SkinnedMeshRenderer in the shared meshRenderer field and, after 0.2 s, activates the character and starts SkinnedEnable. BackButton starts SkinnedDisable. Both fades read meshRenderer on every tick rather than holding their own renderer. Nothing ever stops the other coroutines, so whatever is running keeps running when the next button is pressed. The header comment admits part of this when it says a mission must be selected before BackButton starts SkinnedDisable.

The worst case is a quick back-and-reselect. The player shows mission A and presses Back, so SkinnedDisable begins at alpha 255 and needs 31 ticks of at least 0.01 s each. While it is still ticking, the player picks mission B. DanceAnimation for B overwrites meshRenderer with B's renderer, so the remaining disable ticks now lower B's alpha. Once the count reaches 7, the disable sets transparentMaterial on B and deactivates every animator, B included. The player has picked B and sees nothing. A's character is also never faded to the end.

Two more cases come from the same design. If Back is pressed within 0.2 s of a selection, DanceAnimation still wakes afterwards, activates the character and starts SkinnedEnable, racing the disable on the same renderer. If Back is pressed before any selection, meshRenderer is probably still null, and the first tick of SkinnedDisable throws. The characters are then never deactivated.

The fix is to treat showing and hiding as transitions where only one runs at a time. I keep Coroutine handles for the dance sequence and the current fade, and add a small helper that stops both. OnMissionSelect and BackButton call it before starting their own transition. Starting by name and stopping by name would also stop the routines. But StopCoroutine("SkinnedDisable") stops every instance of that name, cannot tell a stale fade from the current one, and keeps the string coupling. Because DanceAnimation takes an argument, it would also have to keep going through the object overload. Handles are exact and let me start the coroutines with typed arguments.

Each fade now receives its target renderer as a parameter instead of reading the field on each tick. With cancellation in place only one fade runs at a time anyway. Still, binding the renderer at start means that a reassignment of meshRenderer cannot retarget a fade already in flight. That retargeting is exactly how B got hidden. The meshRenderer field itself stays public and is still assigned in DanceAnimation, so anything that sets or reads it from outside keeps working.

Both fades used to end by calling StopCoroutine on their own name inside a while (true) loop. That only took effect at the next yield, after the rest of the block had run. I replace it with yield break after clearing fadeRoutine, which ends the routine at once and says what it means. The order of effects is unchanged. SkinnedEnable still restores originalMaterial on the 27th tick, when alpha reaches 216. SkinnedDisable still sets transparentMaterial and then deactivates every animator on the 31st tick, when alpha reaches 7. Clearing fadeRoutine inside the routine is safe because the helper always stops the previous fade before a new one is stored.

Cancelling a fade halfway can leave a character active but partly faded. The case is Back followed by a new pick before SkinnedDisable finishes. Stopping the disable saves B, but A would stay on stage. So DanceAnimation now first deactivates every animator other than the selected one. This happens at the start, before the 0.2 s wait, so the stale character disappears immediately. The selected character is left alone so its own fade-in can take over. That gives the invariant the task asks for: after a selection, only that mission's character is on stage.

For Back with nothing selected, BackButton checks meshRenderer. If there is no renderer, there is nothing to fade, so it just deactivates every animator, which is the same final state the disable fade reaches. Otherwise it starts SkinnedDisable on the cached renderer as before. If Back interrupts DanceAnimation during its first wait, the character is still inactive. The disable then fades an inactive renderer and deactivates everything, and the interrupted dance can no longer reactivate the character afterwards.

I also look the renderer up with includeInactive set to true. At the point DanceAnimation caches it, the character's object is probably still inactive after the previous Back. A plain GetComponentInChildren only reports components on active objects, so the cache could come back empty. DanceAnimation now also keeps its animator in a local variable instead of indexing animators through Level_Manager four times. That is the same lookup, done once.

Two examples. Case one: show A, Back, then pick B four ticks later. Under the present lines, the disable carries on at 215, 207 and so on, now writing to B's renderer. At 7 it sets transparentMaterial on B and deactivates all animators, so B stays hidden. Under the new lines, picking B stops the disable at alpha 223 and immediately deactivates A. After 0.2 s it activates B and fades it 8, 16 … 216, then restores originalMaterial. B ends fully shown and dancing with a ClipNo from 1 to 7. Case two: open the panel and press Back with no selection. Today the first tick of SkinnedDisable throws. With the new lines, every animator is set inactive at once and no fade starts.

Callers keep the same public surface. OnMissionSelect(int), BackButton() and DriveButton() keep their names and signatures, and UI_Manager still holds the panel in its missionInfo_Panel field. The menu tests click BackButton and DriveButton by name. Those tests still resolve, and BackButton still closes the panel, opens missionSelect_Panel, shows the interstitial and logs the same event in the same order. DriveButton is untouched. The header comment has to be rewritten, because its warning about selecting before Back no longer holds. The comments on the fades and on the dance cache also need adjusting to the new endings.

A test should pin down the timing cases. Back followed by a new selection during the fade-out must end with the new character active, its material set to originalMaterial, and every other animator inactive. Back within 0.2 s of a selection must end with all animators inactive, and they must stay inactive after the original dance timings have passed. Back with no prior selection must not throw and must leave all animators inactive. Selecting a mission twice in a row should leave only the second mission's character active.

@@ -1,9 +1,11 @@
 /*
  * Shows a selected mission's message and brings its character on stage. OnMissionSelect sets the
- * text and starts DanceAnimation. DanceAnimation caches that character's SkinnedMeshRenderer in
- * meshRenderer, activates and places the character, starts the SkinnedEnable fade-in, then sets a
- * random "ClipNo". Both fades write to the shared meshRenderer, so a mission must be selected
- * before BackButton starts SkinnedDisable.
+ * text and starts DanceAnimation. DanceAnimation hides any other character, caches the selected
+ * character's SkinnedMeshRenderer in meshRenderer, activates and places the character, starts the
+ * SkinnedEnable fade-in, then sets a random "ClipNo". BackButton fades that character out with
+ * SkinnedDisable and hides every character. Only one of these transitions runs at a time: starting
+ * one first stops the dance sequence and any fade still in flight, so quick taps can neither leave
+ * a stale character on stage nor hide the one just chosen. Back also works before any selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,69 +20,90 @@
     public SkinnedMeshRenderer meshRenderer;
     public Material originalMaterial;
     public Material transparentMaterial;
+
+    // The running dance sequence and fade, kept so that a new transition can stop them.
+    Coroutine danceRoutine;
+    Coroutine fadeRoutine;
     
     public void OnMissionSelect(int missionNo)
     {
         msgText.text = Level_Manager.Instance.missions[missionNo].mission_Msg;
-        StartCoroutine("DanceAnimation", missionNo);
+        StopTransitions();
+        danceRoutine = StartCoroutine(DanceAnimation(missionNo));
     }
 
     IEnumerator DanceAnimation(int missionNo)
     {
-        // Cached before any wait so that both fades act on this mission's character.
-        meshRenderer = animators[Level_Manager.Instance.missions[missionNo].character_No].GetComponentInChildren<SkinnedMeshRenderer>();
+        Animator character = animators[Level_Manager.Instance.missions[missionNo].character_No];
+
+        // Only the selected character may stay on stage; one left behind by an interrupted fade
+        // is hidden straight away.
+        foreach (var animator in animators)
+        {
+            if (animator != character)
+            {
+                animator.gameObject.SetActive(false);
+            }
+        }
+
+        // Cached before any wait, including inactive children, so that both fades act on this
+        // mission's character.
+        meshRenderer = character.GetComponentInChildren<SkinnedMeshRenderer>(true);
 
         yield return new WaitForSeconds(0.2f);
-        animators[Level_Manager.Instance.missions[missionNo].character_No].gameObject.SetActive(true);
-        StartCoroutine("SkinnedEnable");
+        character.gameObject.SetActive(true);
+        fadeRoutine = StartCoroutine(SkinnedEnable(meshRenderer));
 
         yield return new WaitForSeconds(0.1f);
-        animators[Level_Manager.Instance.missions[missionNo].character_No].transform.localPosition = new Vector3(-619, 100, -380);
+        character.transform.localPosition = new Vector3(-619, 100, -380);
 
         // Integer Random.Range excludes its upper bound, so ClipNo is 1 to 7.
         int randomAnim = Random.Range(1, 8);
         yield return new WaitForSeconds(0.5f);
-        animators[Level_Manager.Instance.missions[missionNo].character_No].SetInteger("ClipNo", randomAnim);
+        character.SetInteger("ClipNo", randomAnim);
+        danceRoutine = null;
     }
   
-    IEnumerator SkinnedEnable()
+    IEnumerator SkinnedEnable(SkinnedMeshRenderer target)
     {
-        // Alpha rises by 8 per 0.01 s tick: 8, 16 … 216. The 27th tick passes 210 and restores
-        // originalMaterial.
+        // Alpha rises by 8 per 0.01 s tick: 8, 16 … 216. The 27th tick passes 210, restores
+        // originalMaterial and ends the fade.
         float matColor = 0;
         while (true)
         {
             yield return new WaitForSeconds(0.01f);
             matColor = matColor + 8;
-            meshRenderer.material.color = new Color32(255, 255, 255, (byte)matColor);
+            target.material.color = new Color32(255, 255, 255, (byte)matColor);
 
             if (matColor > 210)
             {
-                meshRenderer.material = originalMaterial;
-                StopCoroutine("SkinnedEnable");
+                target.material = originalMaterial;
+                fadeRoutine = null;
+                yield break;
             }
         }
     }
 
-    IEnumerator SkinnedDisable()
+    IEnumerator SkinnedDisable(SkinnedMeshRenderer target)
     {
         // Alpha falls from 255 by 8 per tick. After 31 ticks it is 7, below 10, so the transparent
-        // material is set and every animator's object is deactivated.
+        // material is set, every animator's object is deactivated and the fade ends.
         float matColor = 255;
         while (true)
         {
             yield return new WaitForSeconds(0.01f);
             matColor = matColor - 8;
-            meshRenderer.material.color = new Color32(255, 255, 255, (byte)matColor);
+            target.material.color = new Color32(255, 255, 255, (byte)matColor);
 
             if (matColor < 10)
             {
-                meshRenderer.material = transparentMaterial;
-                StopCoroutine("SkinnedDisable");
+                target.material = transparentMaterial;
                 foreach (var animator in animators)
                 {
                     animator.gameObject.SetActive(false);
                 }
+                fadeRoutine = null;
+                yield break;
                 
             }
         }
@@ -107,8 +130,35 @@
 
         GoogleMobileAdsDemoScript.Instance.Show_I();
 
-        StartCoroutine("SkinnedDisable");
+        StopTransitions();
+        if (meshRenderer != null)
+        {
+            fadeRoutine = StartCoroutine(SkinnedDisable(meshRenderer));
+        }
+        else
+        {
+            // No mission was selected, so there is no character to fade; just clear the stage.
+            foreach (var animator in animators)
+            {
+                animator.gameObject.SetActive(false);
+            }
+        }
         GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "Back", "MissionInfo_Panel");
+    }
+
+    // Stops the dance sequence and any fade still running, so the next transition owns the stage.
+    void StopTransitions()
+    {
+        if (danceRoutine != null)
+        {
+            StopCoroutine(danceRoutine);
+            danceRoutine = null;
+        }
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     void ClickSound()
